Messages sent in quick succession during a match get lost. If a smile or a text arrives while its panel is still busy with an earlier one, including during the fade-out, it is silently discarded, so a player can miss something the opponent really sent.

Such messages should wait and appear in order once the panel is free, without disturbing the other panel. The backlog must stay short and recent: only a few may wait per panel, the oldest waiting one gives way, and a message leaves the screen sooner while others wait. Isolated messages should look as they do now.

The loss comes from the public ShowMessage. It picks a panel by comparing the id with TEXT_MESSAGE_ID_THRESHOLD, then acts only if that panel's flag is false. When _smileMessageShowing or _textMessageShowing is already true, the method falls through and does nothing. The comment there says as much: the request is dropped, and the flag is cleared only when the panel's fade ends. So the window for losing a message is the whole active time plus the fade.

That window is not small. _messageActiveTime is 2.5 seconds by default, which is plenty of time to send a second smile. The same component serves both sides: the loudspeaker controller calls ShowMessage with the local player's id, and also with the value taken from an incoming message for the opponent. Neither call gets anything back, so neither the sender nor the receiver learns that a message went nowhere.

Take id 5 at time zero and id 7 at 1.5 seconds. Both are below the threshold, so both belong to the smile panel. Today 5 is shown for 2.5 seconds, and 7 finds _smileMessageShowing true and vanishes. With waiting in place, 7 goes into the smile queue, 5 has already been up for longer than one second and so starts to hide on about the next frame, and 7 follows once the fade has ended, for a full 2.5 seconds if nothing else arrives.

The simplest alternative is to let a new id replace the current one at once. I don't want that: it calls Show on a panel that may be halfway through its fade, it leaves the earlier hide coroutine running against the new message, and it still loses content, only a different message. Waiting for the fade end keeps the rule that a panel handles one message at a time, and each hide coroutine is finished before the next one for that panel starts.

I keep one queue per panel instead of a single shared one. The two panels can be on screen together, and a busy smile panel is no reason to delay a text. GetPendingMessages chooses the queue by testing for TextMatchMessage and treats everything else as a smile, so the queueing, the timing and the fade handler can all work from the panel alone.

The queue needs a limit, otherwise a burst of taps would keep playing long after it has stopped meaning anything. I set it to three waiting ids per panel, adjustable in the inspector. On overflow I drop the oldest waiting id instead of the newcomer, because reactions in a match age quickly and the latest one is the most relevant. The message on screen is not in the queue, so it is never the one evicted.

A limit alone still leaves a lag. Three waiting messages behind a current one, at 2.5 seconds each, make ten seconds before counting fades. So a message that has others behind it stays for only one second. I check this every frame instead of deciding once at the start, since the usual case is that the second id arrives after the first is already up. A single WaitForSeconds cannot react to that, so the coroutine adds up Time.deltaTime, which is scaled time just as WaitForSeconds is.

A burst shows how these rules combine. Suppose ids 5, 6, 7, 8 and 9 arrive together. Today only 5 appears. With the queue, 5 goes on screen, 6, 7 and 8 wait, and 9 pushes 6 out, which leaves 7, 8 and 9. Then 5, 7 and 8 each get about one second, and 9, with nothing behind it, gets the full 2.5. Apart from the fades, that is about 5.5 seconds in total.

The layout needs some care. A newly shown panel is moved to the last sibling position so that it sits lowest. If a follow-up message did the same while the other panel was below it, the two would swap places and the other panel would jump upwards in one frame. I therefore split the work: ShowMessage moves the panel to the end and hands over to PlayMessage, and the fade handler calls PlayMessage directly. A follow-up then appears in the slot its panel already holds.

PlayMessage still kills any slide tween on the panel and turns the layout group back on. A follow-up needs both, because its panel may have been sliding with the layout off when its own fade finished. The fade handler still deactivates the panel first, and PlayMessage activates it again, so every message starts from the same inactive-to-active step as before. Both happen within a single call, so the layout should not settle on an empty slot in between.

The handler returns early when an id is waiting. The panel's flag must remain true in that case, since otherwise a request arriving during the follow-up would start a second Show on the same panel. The other panel must not slide either, because the slot it would move into is still taken. Once the queue is empty, the handler carries on to its existing slide-up logic. The id is dequeued before PlayMessage starts, so the new message's timing depends only on what is still behind it.

Some settings deserve a thought. With the limit at zero, an id is enqueued and taken straight out again, which gives today's dropping. A single check is enough because ids arrive one at a time, and it also means a negative value never dequeues from an empty queue. If someone sets the shortened time above the normal one, Mathf.Min keeps a waiting id from prolonging the current message. Prefabs saved without the two new fields should take the defaults in the code.

Two things still have to be checked in MatchMessage and its subclasses. One is that Show can be called from inside the fade-end event, with no cleanup running afterwards that would undo it. The other is that one second is long enough for the entry animation and a short text to be read. If the second turns out wrong, it is a tuning value. The first is probably fine, but it is worth trying with both kinds of panel.

A test should pin down that a lone id stays for the normal active time, that a second id for a busy panel appears after the first one's fade, and that a burst of five keeps the first and the last three in order. It should also cover an id arriving during the fade, a text starting immediately while smiles are waiting, and sibling order staying put when the upper panel plays a follow-up. The last one matters most, as it is the easiest to break without noticing.

@@ -1,11 +1,14 @@
 /*
  * Shows two kinds of in-match message, a smile animation and a text message, stacked in one
  * vertical layout group. The id picks which panel is used, and each panel shows at most one
- * message at a time. A coroutine hides the panel after the active time. When that panel's fade
- * ends, the handler turns it off. If the other panel is still on screen and sits lowest, the
- * handler turns off the layout and tweens that panel up to the y position recorded in Awake.
+ * message at a time. Further ids for a busy panel wait in that panel's queue. A coroutine hides
+ * the panel after the active time, or sooner when ids are waiting. When that panel's fade ends,
+ * the handler shows the next waiting id in the same slot. With none waiting it turns the panel
+ * off, and if the other panel is still on screen and sits lowest, the handler turns off the
+ * layout and tweens that panel up to the y position recorded in Awake.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -22,6 +25,9 @@
 
     private bool _textMessageShowing;
     private bool _smileMessageShowing;
+    // Ids that arrived while their panel was busy, oldest first.
+    private readonly Queue<int> _pendingTextMessages = new Queue<int>();
+    private readonly Queue<int> _pendingSmileMessages = new Queue<int>();
     private float _textMessageUpperPosition;
     private float _smileMessageUpperPosition;
 
@@ -29,6 +35,10 @@
     private float _messageActiveTime = 2.5f;
     [SerializeField, Header("Message transition to upper psition time (sec)")]
     private float _messageTransitionTime = 0.5f;
+    [SerializeField, Header("Message Active Time while others wait (sec)")]
+    private float _queuedMessageActiveTime = 1f;
+    [SerializeField, Header("Max waiting messages per panel")]
+    private int _maxPendingMessages = 3;
 
     private void Awake()
     {
@@ -57,25 +67,53 @@
         // a smile and 100 is text.
         if (messageId < TEXT_MESSAGE_ID_THRESHOLD)
         {
-            // A request for a panel that is already showing is dropped, not queued. The flag is
-            // cleared only when that panel's fade ends.
-            if (!_smileMessageShowing)
+            // A request for a panel that is already showing waits in that panel's queue. The flag
+            // is cleared only when the panel's fade ends with nothing waiting.
+            if (_smileMessageShowing)
             {
-                _smileMessageShowing = true;
-                ShowMessage(_smileMessage, messageId);
+                EnqueueMessage(_smileMessage, messageId);
+                return;
             }
+            _smileMessageShowing = true;
+            ShowMessage(_smileMessage, messageId);
         }
         else
         {
-            if (!_textMessageShowing)
+            if (_textMessageShowing)
             {
-                _textMessageShowing = true;
-                ShowMessage(_textMessage, messageId);
+                EnqueueMessage(_textMessage, messageId);
+                return;
             }
+            _textMessageShowing = true;
+            ShowMessage(_textMessage, messageId);
         }
     }
 
+    private void EnqueueMessage(MatchMessage message, int messageId)
+    {
+        Queue<int> pendingMessages = GetPendingMessages(message);
+        pendingMessages.Enqueue(messageId);
+        // When too many ids wait, the oldest one gives way to the newest.
+        if (pendingMessages.Count > _maxPendingMessages)
+        {
+            pendingMessages.Dequeue();
+        }
+    }
+
+    private Queue<int> GetPendingMessages(MatchMessage message)
+    {
+        return message is TextMatchMessage ? _pendingTextMessages : _pendingSmileMessages;
+    }
+
     private void ShowMessage(MatchMessage message, int messageId)
+    {
+        // A panel that comes on screen always goes last, so it sits lowest in the group.
+        message.transform.SetAsLastSibling();
+        PlayMessage(message, messageId);
+    }
+
+    // Plays the message in the slot the panel already has in the group.
+    private void PlayMessage(MatchMessage message, int messageId)
     {
         // Stops any slide-up tween still running on this panel so it cannot move the panel after
         // the layout places it again.
@@ -84,8 +122,6 @@
         // The layout may have been turned off for a slide tween, so it is turned back on to place
         // the new message.
         _verticalLayoutGroup.enabled = true;
-        // The new message always goes last, so it sits lowest in the group.
-        message.transform.SetAsLastSibling();
         message.gameObject.SetActive(true);
         message.Show(messageId);
         StartCoroutine(HideMessageCoroutine(message));
@@ -93,13 +129,36 @@
 
     private IEnumerator HideMessageCoroutine(MatchMessage message)
     {
-        yield return new WaitForSeconds(_messageActiveTime);
+        // The limit is read every frame, because an id that starts waiting while this message is
+        // on screen shortens its time.
+        float shownTime = 0f;
+        while (shownTime < GetActiveTime(message))
+        {
+            yield return null;
+            shownTime += Time.deltaTime;
+        }
         message.Hide();
+    }
+
+    private float GetActiveTime(MatchMessage message)
+    {
+        return GetPendingMessages(message).Count > 0
+            ? Mathf.Min(_queuedMessageActiveTime, _messageActiveTime)
+            : _messageActiveTime;
     }
 
     private void OnAnimationEnd(MatchMessage message)
     {
         message.gameObject.SetActive(false);
+        // A waiting id takes the panel over in the slot it already has. The showing flag stays set
+        // and the other panel does not move.
+        Queue<int> pendingMessages = GetPendingMessages(message);
+        if (pendingMessages.Count > 0)
+        {
+            PlayMessage(message, pendingMessages.Dequeue());
+            return;
+        }
+
         // When one panel finishes, the other panel slides up only if it is still showing and is
         // the lowest child. The layout is turned off first so it does not snap the tweened panel
         // back.
